Building a structural tee section from raw dimensions takes thirty-one doubles in a row, and none is checked before the native section is created. If an earlier calculation yields NaN or an infinity, nothing on the managed side says so, let alone which argument was bad. With so many same-typed values, that is tedious to track down.

Creating a tee from values should fail before any native object is made, with an ArgumentOutOfRangeException that names the offending argument and carries its value. Every finite value, including zero and negatives, must be accepted and passed on exactly as today.

The constructor that takes section values hands all thirty-one doubles straight to Module1.CreateStructuralSectionStructuralTees inside its base initializer, casts the resulting pointer and passes it to the base with owned: true. Nothing looks at the values on the way. A NaN in width is treated exactly like a real width, and the first code that could object is native code behind the creator.

That matters here because the parameters are all of one type and there are a great many of them. Section values are typically computed, and a division by a zero area or modulus gives an infinity or NaN without throwing. Whatever the native side does with such a number, the managed side offers no hint whether it was webFillet, warpingConstant or topWebFillet that went wrong. Whether the native creator rejects these values itself still has to be checked; if it does, callers will now meet the managed exception first, which is the intended difference.

I want the check to happen while the arguments of the creator call are being evaluated. The body of the constructor is empty and runs only after the base initializer, so a check placed there would come too late: the native section would already exist and be owned. Wrapping each argument in a small function that returns the value or throws keeps the call in one expression, and C# evaluates every argument before making the call. If any of them throws, the creator is never reached and there is no native object to release.

The name in the error should come from the argument itself. Passing a nameof beside each value would work, but it means thirty-one pairs that can drift apart, and a mismatched name is worse than none. CallerArgumentExpression has the compiler supply the text of the argument, and since each argument is a bare parameter, that text is precisely the parameter name. The file already imports System.Runtime.InteropServices.Marshalling, so the target framework is recent enough for both that attribute and double.IsFinite. I write the attribute's target as the literal "value", which does not depend on newer nameof scoping rules.

I deliberately limit the test to finiteness. It is tempting to demand positive widths and thicknesses, but centroidHorizontal, centroidVertical and the angles can reasonably be negative, and zero may well stand for a value that is not supplied, such as boltSpacingWeb. Rules of that sort belong to whoever defines the section, and tightening them here could break calls that work now. NaN and the two infinities are the only values I can call wrong for all thirty-one parameters alike. I should still check that no caller uses NaN as an "unset" marker; that seems unlikely.

Take a call where flangeThickness is 0.05 and webThickness is double.PositiveInfinity, everything else being finite. Today both go to the native creator in their positions and the infinity is not remarked on. With the check, 0.05 comes back unchanged, and webThickness raises an ArgumentOutOfRangeException whose ParamName is "webThickness" and whose ActualValue is the infinity. A second call with centroidVertical at -0.1 and boltSpacing at 0.0 behaves as it does now: both values reach the creator untouched.

If several values are bad, the first in parameter order is reported, because evaluation runs left to right. So NaN in both width and topWebFillet names width. Collecting all the bad names into one message would need a separate pass over the values, and I don't think it earns that: one exact name is usually enough to find the broken calculation.

Two neighbouring matters deserve a look. An exception from the initializer leaves an object whose base constructor never ran, and if the base has a finalizer it will probably still see that object with its fields at their defaults. The same situation arises today if the creator throws, so I am not introducing it. Also, other code wraps an existing native pointer together with an owned flag; that goes through a different constructor and is unaffected. The summary on the value constructor has to mention the new check, since it now does more than pass the arguments along.

A test should pin down the name and the value for NaN and for each infinity, ideally once per parameter, because the point of the work is that the right one is named. It should also confirm that two bad values report the earlier one. For the accepted side, a call with zeros and negative centroids must still produce a section, with the values arriving in the same order.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Runtime.Versioning;
@@ -24,11 +26,56 @@
 
 	/// <summary>
 	/// Passes the arguments in order to Module1.CreateStructuralSectionStructuralTees and hands the
-	/// pointer to the base with owned: true.
+	/// pointer to the base with owned: true. The first argument that is NaN or infinite throws an
+	/// ArgumentOutOfRangeException before the native section is created.
 	/// </summary>
 	internal unsafe StructuralSectionStructuralTeesProxy(double width, double height, double flangeThickness, double flangeThicknessLocation, double webThickness, double webThicknessLocation, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing, double boltSpacingWeb, double boltDiameter, double slopedFlangeAngle, double slopedWebAngle, double topWebFillet)
-		: base((global::StructuralSectionGeneralT*)global::Module1.CreateStructuralSectionStructuralTees(width, height, flangeThickness, flangeThicknessLocation, webThickness, webThicknessLocation, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, boltSpacing, boltSpacingWeb, boltDiameter, slopedFlangeAngle, slopedWebAngle, topWebFillet), owned: true)
+		: base((global::StructuralSectionGeneralT*)global::Module1.CreateStructuralSectionStructuralTees(
+			RequireFinite(width),
+			RequireFinite(height),
+			RequireFinite(flangeThickness),
+			RequireFinite(flangeThicknessLocation),
+			RequireFinite(webThickness),
+			RequireFinite(webThicknessLocation),
+			RequireFinite(webFillet),
+			RequireFinite(flangeFillet),
+			RequireFinite(centroidHorizontal),
+			RequireFinite(centroidVertical),
+			RequireFinite(principalAxesAngle),
+			RequireFinite(sectionArea),
+			RequireFinite(perimeter),
+			RequireFinite(nominalWeight),
+			RequireFinite(momentOfInertiaStrongAxis),
+			RequireFinite(momentOfInertiaWeakAxis),
+			RequireFinite(elasticModulusStrongAxis),
+			RequireFinite(elasticModulusWeakAxis),
+			RequireFinite(plasticModulusStrongAxis),
+			RequireFinite(plasticModulusWeakAxis),
+			RequireFinite(torsionalMomentOfInertia),
+			RequireFinite(torsionalModulus),
+			RequireFinite(warpingConstant),
+			RequireFinite(shearAreaStrongAxis),
+			RequireFinite(shearAreaWeakAxis),
+			RequireFinite(boltSpacing),
+			RequireFinite(boltSpacingWeb),
+			RequireFinite(boltDiameter),
+			RequireFinite(slopedFlangeAngle),
+			RequireFinite(slopedWebAngle),
+			RequireFinite(topWebFillet)), owned: true)
 	{
+	}
+
+	/// <summary>
+	/// Returns a finite value unchanged. The compiler fills argumentName with the text of the
+	/// argument, so pass a bare parameter to have the exception name it.
+	/// </summary>
+	private static double RequireFinite(double value, [CallerArgumentExpression("value")] string argumentName = "")
+	{
+		if (!double.IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(argumentName, value, "A structural tee section value must be a finite number.");
+		}
+		return value;
 	}
 
 	private void ReleaseOnDispose()
